When something goes wrong while the SSM3525 register window refreshes its displays, it is hard to tell what happened. If reading the battery voltage or temperature back throws, the label keeps the previous figure, which looks like a fresh measurement. When a status, threshold or hold time label cannot be updated, the console gets a bare exception that does not say which label was affected or what it was meant to show. A failed reading should be visible as "Read failed", with the exception still reaching the caller, and console errors should identify the label and its input.

There are two weaknesses here with the same effect: a display fails to refresh and nobody can tell which one, or even that it happened. ReadVoltage and ReadTemperture call PerformReadBack first and only later write their labels. If that call throws, the method ends at once and the label text from the last successful read stays on screen. The label helpers do catch exceptions, but they print only ex.ToString().

The stale reading is the more serious of the two. Suppose an earlier read returns a raw VBAT of 100, so lbl_BatteryV shows "9.49V", and the next read back throws. Today the label still says "9.49V", exactly as it would after a good read of the same value. With the new lines it says "Read failed". Temperature behaves the same way: a raw 85 gives "25°C", and after a failing read that text is replaced by "Read failed" instead of lingering.

I keep the exception moving to the caller with a plain throw. ReadVoltage and ReadTemperture are called from the window's check box and button handlers, and I have not checked whether those handlers catch anything or stop further work when a read fails. Swallowing the exception and printing it, as the label helpers do, would let such a handler carry on as though the read had worked. A bare throw keeps the exception type and its trace, so the only new effect on this path is the label text.

I guard only the PerformReadBack call and not the conversion after it. That call is the step that talks to the device according to the method summaries, and it is where a failure leaves an old figure posing as a new one. The raw number box is not touched on failure, so VBAT_VBAT_nmtxbx and TEMP_TEMP_nmtxbx keep their last integers, as they do now; the label beside the reading is what warns the user. One limit remains: if PerformReadBack signals some failures without throwing, they are not noticed here, and that still has to be checked in the library.

For the console messages, SetStatusLable is the clearest case. It is shared by the status indicators, and the exception is caught in the same method that raises it, so the trace normally goes no further up than SetStatusLable and says nothing about which handler called it. If setting STATUS_OTF_lbl fails with the texts "Off" and "On", the console today shows only the exception. With the change the line starts with "Label STATUS_OTF_lbl not updated (status Off/On): " and the same full exception text follows, assuming the control's Name matches its field, as is usual for designer controls.

The threshold and hold time helpers have traces that do name the method, but not the knob value or the label passed in. A failure at knob value 31, which should show "+3.4", now reports "knob value 31" along with the label name. I put the wording in one small private method, because three hand-built strings would drift apart. It has to cope with a null label, since that is one way these helpers can fail in the first place; reading Name from it unguarded would throw out of the catch block and break the promise that these helpers do not let the exception escape. So a null label is reported as "(no label)".

Successful updates are unaffected: the indicator texts, the knob texts and the "Default" fallback are the same, and a failed label update still leaves the label as it was. The exception text is kept whole after the new prefix, though anything that expects a console entry to begin with the exception type would notice the prefix. "Read failed" is also longer than a typical reading, so the width of both labels in the layout deserves a look.

A test should make the read back throw after a good read and check that the label says "Read failed" and that the same exception arrives at the caller, then let the next read succeed and check that the number returns. For the helpers, passing a null label should let nothing escape and should write a console line containing "(no label)" and the knob value.

@@ -115,8 +115,20 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
-            }
+                ReportLabelFailure(thisLable, "status " + str_off + "/" + str_on, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed label update to the console: the label's name, the input it was meant to
+        /// show, and the full exception. A null label is reported as "(no label)".
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void ReportLabelFailure(Label label, string input, Exception ex)
+        {
+            // A null label may be the very cause of the failure, so its name is not read blindly.
+            string labelName = (label == null) ? "(no label)" : label.Name;
+            Console.WriteLine("Label " + labelName + " not updated (" + input + "): " + ex.ToString());
         }
 
 
@@ -206,7 +218,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                ReportLabelFailure(lab, "knob value " + knobVal, ex);
             }
         }
         /// <summary>
@@ -243,7 +255,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                ReportLabelFailure(lab, "knob value " + knobVal, ex);
             }
         }
         #endregion
@@ -251,12 +263,22 @@
         #region textbox event handlers
         /// <summary>
         /// Reads VBAT back from the device, shows its raw integer, and shows the battery voltage
-        /// computed from it.
+        /// computed from it. If the read back throws, the voltage label shows "Read failed" and the
+        /// exception goes on to the caller.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void ReadVoltage()
         {
-            regs.VBAT.PerformReadBack();
+            try
+            {
+                regs.VBAT.PerformReadBack();
+            }
+            catch (Exception)
+            {
+                // The previous voltage must not pass for a new measurement.
+                lbl_BatteryV.Text = "Read failed";
+                throw;
+            }
             VBAT_VBAT_nmtxbx.Value = ((FixWord)regs.VBAT).DataInt;
 
             //BatV = 4V + 0.0549 * Dec(VBAT)
@@ -267,12 +289,22 @@
         }
         /// <summary>
         /// Reads TEMP back from the device, shows its raw integer, and shows the temperature as the
-        /// raw value offset by -60.
+        /// raw value offset by -60. If the read back throws, the temperature label shows "Read
+        /// failed" and the exception goes on to the caller.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void ReadTemperture()
         {
-            regs.TEMP.PerformReadBack();
+            try
+            {
+                regs.TEMP.PerformReadBack();
+            }
+            catch (Exception)
+            {
+                // The previous temperature must not pass for a new measurement.
+                lbl_Tempture.Text = "Read failed";
+                throw;
+            }
             TEMP_TEMP_nmtxbx.Value = ((FixWord)regs.TEMP).DataInt;
             // For example, a raw value of 85 is shown as "25°C".
             lbl_Tempture.Text = (-60 + ((FixWord)regs.TEMP).DataInt).ToString() + "°C";
